ItemSortOrder.KIND cannot be told apart from SHELF_DATE_ADDED_DESC, so a request to sort by kind is taken as a sort by shelf date. Make KIND distinct while every other sort order keeps its number, and document the numbering rule so it doesn't recur.

KIND is declared as 1 << 19, and its own comment admits that this is the bit of SHELF_DATE_ADDED_DESC. In a [Flags] enum that makes the two names one value: no mask test, equality check or switch can separate them. Callers depend on that separation. The document cache tests orders with a bitwise and against a single flag, and ViewSortInfo switches on SHELF_DATE_ADDED_DESC, so passing KIND lands in the shelf date case today.

One of the two has to move, and I move KIND. Its comment already treats it as the one that clashes, and SHELF_DATE_ADDED_DESC has a caller I know of that handles it by name. SHELF_DATE_ADDED_ASC holds 1 << 20, so KIND takes 1 << 21, right after it. Reusing some lower gap would also separate the names, but following the existing sequence is easier to check by eye. The comment on KIND becomes false once the bit differs, so it now says what the order is for and what an old number means. I also put the rule on the enum itself: one bit per order, with NO_SORT and LastUse as the deliberate aliases.

Take KIND as input. At present it is 524288, and masking it with SHELF_DATE_ADDED_DESC gives 524288, which is non-zero, so the shelf date test matches. With the new value it is 2097152 and the same mask gives 0, while masking with KIND still matches. Passing SHELF_DATE_ADDED_DESC gives 524288 before and after, but it no longer matches a test for KIND.

A number saved earlier as 524288 carries no trace of which name was meant, so it keeps reading as the shelf date order; a saved kind choice probably has to be picked again. Enum constants are compiled into callers, so dependent assemblies need a rebuild. The switch in ViewSortInfo cannot have had its own KIND label beside the shelf date one, since duplicate labels do not compile, so what it does with KIND afterwards still has to be checked. A test should pin SHELF_DATE_ADDED_DESC at 1 << 19 and assert that KIND shares no bit with any other member.

@@ -32,6 +32,11 @@
     /// <summary>
     /// Represents different sorting orders to use when quering databse for documents lists.
     /// </summary>
+    /// <remarks>
+    /// Orders are tested bit by bit, so each one needs a bit of its own. Only the aliases
+    /// NO_SORT and LastUse repeat the value of another member on purpose.
+    /// Give a new order the next unused bit and leave the existing values alone.
+    /// </remarks>
     [Flags]
     public enum ItemSortOrder
     {
@@ -143,10 +148,14 @@
         /// Sorting by date added to shelf (Shelf Data added).
         /// </summary>
         SHELF_DATE_ADDED_ASC = 1 << 20,
+
         /// <summary>
-        /// KIND has the same bit, 1 &lt;&lt; 19, as SHELF_DATE_ADDED_DESC, so the two flags cannot
-        /// be told apart when tested.
+        /// Sorting by kind.
         /// </summary>
-        KIND = 1 << 19
+        /// <remarks>
+        /// This order used to share 1 &lt;&lt; 19 with SHELF_DATE_ADDED_DESC. A number kept from
+        /// that time always reads as SHELF_DATE_ADDED_DESC.
+        /// </remarks>
+        KIND = 1 << 21
     };
 }
